Recording a price check is hard to maintain because the same rules are written out several times. The assignments that fill a supervision are copied for the update case and the create case. The rule that all versions with one KodZajisteni share their supervisions is spelled out in three separate queries. The handling of empty prices is repeated per column, and creating a working version sits inline in the middle of SetSupervize. A correction in one copy can easily miss the others. Each rule should exist once and SetSupervize should be easier to follow, with the same results, exceptions and messages for callers.

What I want to fix is repetition. None of the copies disagrees with its siblings today, so this is no wrong result that needs mending. The risk lies in the next correction: a new supervision field, or a different idea of which versions belong together, has to be applied in several places, and nothing warns when one of them is forgotten.

The clearest case is the filling of the supervision. When supe is found, eleven properties are assigned, from DatumOvereni to Diskont. When it is not found, a new Supervize is taken from ObjectFactory and the same eleven are assigned again, with ZajisteniId as the only extra. Forgetting a field in the first branch would mean a repeated check of the same document silently keeps an old value, while a first check stores the right one. That kind of fault is easy to miss in testing, because the first save looks fine.

I turn the condition round. If supe is null, the block creates the object and binds it to idZajisteni, and that is all it does. After the block, the eleven assignments run once for both cases. An existing supervision still keeps its own ZajisteniId, because that assignment stays inside the creating branch. The one difference is order: for a new object ZajisteniId is now set before DatumOvereni and IdDokladu instead of after them. The setters are probably plain column properties, so this should not matter, but it is worth a glance at Supervize.

The second repetition is the set of versions. The lookup of the newest supervision, the lookup by document and the raw reader each build the same nested select: take the KodZajisteni of one record, then list the ids of every record with that code. The first two take table and column names from the mapping, and the third has ZAJISTENI, ID_ZAJISTENI and KOD_ZAJISTENI typed into the text. Three spellings of one business rule is the part I like least here.

I put that select into one private helper, SqlVerzeZajisteni, which uses the mapped names. Its argument is a piece of SQL text, because the callers differ in how they supply the id: two of them format a long into the condition and the raw reader binds @ID through its ParameterCollection. I considered a helper that takes a long, but then the raw reader would have to give up its bound parameter for no gain. The comment on the helper states that only the digits of a long or a parameter name belong there, and the three calls keep to that.

Take records 10 and 11 with the same code, and a lookup for document 77 starting from record 10. Today the condition is the document column equal to 77, and the ZajisteniId column inside the nested select ending in zax id = 10. With the helper it is the same condition with the same names, and only the letter case of the keyword from changes. Both forms select supervisions bound to 10 or to 11. For the newest lookup the line breaks inside the condition disappear as well, which means nothing to the database.

The raw reader changes a little more, since its typed names give way to the mapped ones. They must point at the same table, because the mapped names are already used in the other two lookups to reach the same data. I expect the mapped values to be exactly the typed names, perhaps with a schema prefix, and this is the one assumption I would check by running the reader. The aliases z and zax do not clash with T and C in the outer query.

The creation of a working version is not a repetition, but it is a long stretch of SetSupervize and it hides the main line of the method. It asks whether z is Rozpracovany, calls NovaVerze if not, moves the locks, reloads and checks the state again. I move it into ZajistiRozpracovanouVerzi, which takes z and returns the record to go on with. SetSupervize then has one call in that region, and the result goes back into the same variable z.

Inside that helper I return early when z is already in the right state. The present test is an inequality and mine is the matching equality, so even a missing state value falls on the same side as today and leads to a new version. The order of the remaining calls matters and stays: NovaVerze, UnlockAll for the old id, LockAll for the new one, and only then the reload, because locking changes LASTMODIFIED. If NovaVerze returns null, z is untouched, the second state check fails and the same exception text is thrown.

I no longer need the variable that remembers the old id. The present code stores it in jmenoStarehoZajisteni before NovaVerze, yet z itself is not reassigned until after the unlock, so z.Id still names the old record at the moment UnlockAll is called. NovaVerze receives only the id and not the object, so it has no way to change the loaded z. The exception continues to leave SetSupervize from the same point, so whatever cleanup covers the region today covers it afterwards.

The last repetition is small: three price columns each test the row for a database null and otherwise convert to a long. CenaNeboNull does that once for a named column. A null in OBVYKLA_CENA gives null under both forms, and a stored 500000 gives 500000 under both. I leave the neighbouring conversions of the discount and the date alone, since they follow a different rule and changing them would alter what a caller sees.

I thought about going further and having the raw reader use the entity lookup that the other two share. It would remove the row mapping altogether, but that reader joins the CISELNIK text and merges equal rows with DISTINCT, so its results could change. The web page takes its list of supervisions straight from it, and the tests read it too. Sharing only the rule about versions gives most of the benefit without touching what comes back.

Callers should notice nothing. The service and the tests call GetNewestSupervizeByIdZajisteni with the connection, the id and the language, and that signature is not affected. Everything I add is private. The comments at the top of the file and on the class speak of the subquery and of the private lookups, so I bring them in line with the new arrangement.

Tests should pin down the places where the copies meet. One case saves a check for a document, saves it again with every value different, and expects one supervision carrying all the new values. Another starts from a record that is not Rozpracovany and expects a new version that carries the result. A third reads through an old and a new version of one code and expects the same supervisions from both, including one with an empty price that must come back as null and not as zero. All of these should hold before the change as well as after it.

@@ -5,8 +5,8 @@
  * creates a new version if the record is not in the Rozpracovany state. It then updates or creates
  * the Supervize row for the given document and reads the newest supervision. From that supervision
  * it writes the price, discount and ARV columns onto the Zajisteni. Every supervision lookup
- * matches on KodZajisteni through a subquery, so all versions that share one code see the same
- * supervisions.
+ * matches on KodZajisteni through the subquery from SqlVerzeZajisteni, so all versions that share
+ * one code see the same supervisions.
  */
 using NORSATIX.Isor.Common.Data;
 using NORSATIX.Isor.Common.Lists;
@@ -23,8 +23,8 @@
 namespace NORSATIX.Isor.KartaZajisteni.Bll
 {
     /// <summary>
-    /// Stateless helpers. SetSupervize uses the two private lookups, and the public readers give
-    /// the same data to callers outside any transaction.
+    /// Stateless helpers. SetSupervize uses the private lookups and the private check-out step, and
+    /// the public readers give the same data to callers outside any transaction.
     /// </summary>
     public static class SupervizeBll
     {
@@ -74,40 +74,7 @@
                 #region check-out
 
                 // ma jit o rozpracovane zajisteni?
-                if (z.StavZajisteniId != (int)Ciselnik_StavZajisteni.StavZajisteni.Rozpracovany)
-                {
-                    // pro ucely backtrackingu uchovam si jmeno stareho zajisteni
-                    long jmenoStarehoZajisteni = z.Id;
-
-                    // rozplanes z v novou verzi...
-                    var novaVerzeZajisteni = ZajisteniBll.NovaVerze(db_dravidor, z.Id, idUzivatel, uloha, DateTime.Now);
-                    // NovaVerze may return null, in which case the locks stay where they are and z
-                    // keeps its old state. The state check that follows then throws. When a new
-                    // version is returned, the old lock is released before the new one is taken,
-                    // and z is reloaded last because locking changes LASTMODIFIED.
-                    if (novaVerzeZajisteni != null)
-                    {
-                        // odemknout to stare z a ostatni dependencies...
-                        ZajisteniBll.UnlockAll(dbw, db_dravidor, new List<long> { jmenoStarehoZajisteni }, idUzivatel, uloha);
-
-                        // zaklepnout to nove z a ostatni dependencies
-                        ZajisteniBll.LockAll(dbw, db_dravidor, new List<long> { (long)novaVerzeZajisteni }, idUzivatel, uloha);
-
-                        // nova verze uspesne vytvorena (nactena az po zamceni, ktere meni LASTMODIFIED)
-                        z = ObjectFactory.GetZajisteni(db_dravidor, dbw, (long)novaVerzeZajisteni, codeLanguage);
-                    }
-
-                    // Pokud stav stale neni rozpracovany - kvitnout to ...
-                    if (z.StavZajisteniId != (int)Ciselnik_StavZajisteni.StavZajisteni.Rozpracovany)
-                    {
-                        // Reached when neither the loaded record nor a new version is in the
-                        // Rozpracovany state, so nothing is ever written to a record in any other
-                        // state.
-                        throw new Exception(String.Format("SetSupervize - " +
-                            "Zajištění (id={0}, kód='{1}') není ve stavu rozpracovaný", z.Id, z.KodZajisteni));
-                    }
-
-                }
+                z = ZajistiRozpracovanouVerzi(db_dravidor, dbw, z, idUzivatel, uloha, codeLanguage);
                 #endregion
 
                 #region set-supervize
@@ -117,40 +84,27 @@
                 var supe = GetSupervizeByIdZajisteniAndIdDokladu(db_dravidor, dbw, idZajisteni, idDokladu, codeLanguage);
                 // An existing supervision for the same document, found anywhere in the code set,
                 // is overwritten in place. Its ZajisteniId is left unchanged.
-                if (supe != null)
-                {
-                    // ulozit informace do supervize
-                    supe.DatumOvereni = datumOvereni;
-                    supe.IdDokladu = idDokladu;
-                    supe.IdUzivatele = idUzivatel;
-                    supe.KodDokladu = kodDokladu;
-                    supe.ObvyklaCena = obvyklaCena;
-                    supe.ObvyklaCenaBudouci = obvyklaCenaBudouci;
-                    supe.ObvyklaCenaBudouciMin = obvyklaCenaBudouciMin;
-                    supe.PodminkyPlatnostiCeny = podminkyPlatnostiCeny;
-                    supe.VhodnostZastavyId = vhodnostZastavy;
-                    supe.VerzeKarty = verzeKarty;
-                    supe.Diskont = diskont;
-                }
-                else
-                {
-                    // ulozit a navazat na zajisteni
+                if (supe == null)
+                {
+                    // navazat na zajisteni
                     supe = ObjectFactory.Get<Supervize>(db_dravidor, dbw, codeLanguage);
                     // A new supervision is bound to the idZajisteni that was passed in, which
                     // belongs to the same code set as any new version.
-                    supe.DatumOvereni = datumOvereni;
-                    supe.IdDokladu = idDokladu;
                     supe.ZajisteniId = idZajisteni;
-                    supe.IdUzivatele = idUzivatel;
-                    supe.KodDokladu = kodDokladu;
-                    supe.ObvyklaCena = obvyklaCena;
-                    supe.ObvyklaCenaBudouci = obvyklaCenaBudouci;
-                    supe.ObvyklaCenaBudouciMin = obvyklaCenaBudouciMin;
-                    supe.PodminkyPlatnostiCeny = podminkyPlatnostiCeny;
-                    supe.VhodnostZastavyId = vhodnostZastavy;
-                    supe.VerzeKarty = verzeKarty;
-                    supe.Diskont = diskont;
-                }
+                }
+
+                // ulozit informace do supervize (nove i existujici)
+                supe.DatumOvereni = datumOvereni;
+                supe.IdDokladu = idDokladu;
+                supe.IdUzivatele = idUzivatel;
+                supe.KodDokladu = kodDokladu;
+                supe.ObvyklaCena = obvyklaCena;
+                supe.ObvyklaCenaBudouci = obvyklaCenaBudouci;
+                supe.ObvyklaCenaBudouciMin = obvyklaCenaBudouciMin;
+                supe.PodminkyPlatnostiCeny = podminkyPlatnostiCeny;
+                supe.VhodnostZastavyId = vhodnostZastavy;
+                supe.VerzeKarty = verzeKarty;
+                supe.Diskont = diskont;
 
                 // uloz supervizi
                 ((ZakladniEntita)supe).Save((long)supe.IdUzivatele);
@@ -246,6 +200,50 @@
 
 
         /// <summary>
+        /// Returns the Zajisteni that SetSupervize may write to. A record in the Rozpracovany state
+        /// is returned as it is. For any other state a new version is created, locked and loaded,
+        /// and an exception is thrown when that does not lead to a Rozpracovany record.
+        /// </summary>
+        private static Zajisteni ZajistiRozpracovanouVerzi(DBLib db_dravidor, DBLib_Wrapper dbw, Zajisteni z,
+                                               long idUzivatel, Ciselnik_Uloha.Uloha uloha, string codeLanguage)
+        {
+            if (z.StavZajisteniId == (int)Ciselnik_StavZajisteni.StavZajisteni.Rozpracovany)
+            {
+                return z;
+            }
+
+            // rozplanes z v novou verzi...
+            var novaVerzeZajisteni = ZajisteniBll.NovaVerze(db_dravidor, z.Id, idUzivatel, uloha, DateTime.Now);
+            // NovaVerze may return null, in which case the locks stay where they are and z keeps
+            // its old state. The state check that follows then throws. When a new version is
+            // returned, the old lock is released before the new one is taken, and z is reloaded
+            // last because locking changes LASTMODIFIED.
+            if (novaVerzeZajisteni != null)
+            {
+                // odemknout to stare z a ostatni dependencies...
+                ZajisteniBll.UnlockAll(dbw, db_dravidor, new List<long> { z.Id }, idUzivatel, uloha);
+
+                // zaklepnout to nove z a ostatni dependencies
+                ZajisteniBll.LockAll(dbw, db_dravidor, new List<long> { (long)novaVerzeZajisteni }, idUzivatel, uloha);
+
+                // nova verze uspesne vytvorena (nactena az po zamceni, ktere meni LASTMODIFIED)
+                z = ObjectFactory.GetZajisteni(db_dravidor, dbw, (long)novaVerzeZajisteni, codeLanguage);
+            }
+
+            // Pokud stav stale neni rozpracovany - kvitnout to ...
+            if (z.StavZajisteniId != (int)Ciselnik_StavZajisteni.StavZajisteni.Rozpracovany)
+            {
+                // Reached when neither the loaded record nor a new version is in the Rozpracovany
+                // state, so nothing is ever written to a record in any other state.
+                throw new Exception(String.Format("SetSupervize - " +
+                    "Zajištění (id={0}, kód='{1}') není ve stavu rozpracovaný", z.Id, z.KodZajisteni));
+            }
+
+            return z;
+        }
+
+
+        /// <summary>
         /// Public entry that uses the KZ module wrapper from DataHelper instead of a caller's
         /// transaction.
         /// </summary>
@@ -265,13 +263,7 @@
             var whereq = new StringBuilder();
             var orderq = String.Format("{0} desc", DataHelper<Supervize>.GetColumnName_By_Property(e => e.VerzeKarty));
 
-            var ta = MapTableAttribute.GetTableAttribute(typeof(Zajisteni));
-            whereq.AppendFormat(@"
-{0} IN (
-SELECT z.{1} from {2} z
-WHERE
-z.{3} = (SELECT zax.{3} from {2} zax WHERE zax.{1} = {4}))
-", DataHelper<Supervize>.GetColumnName_By_Property(e => e.ZajisteniId), ta.IdColumn, ta.TableName, DataHelper<Zajisteni>.GetColumnName_By_Property(e => e.KodZajisteni), idZajisteni);
+            whereq.AppendFormat("{0} IN ({1})", DataHelper<Supervize>.GetColumnName_By_Property(e => e.ZajisteniId), SqlVerzeZajisteni(idZajisteni.ToString()));
 
             // The id is a long, so only digits are formatted into the SQL text.
             var returnVal = ZajisteniBll.GetList<Supervize>(db_dravidor, db, whereq.ToString(), orderq, codeLanguage).FirstOrDefault();
@@ -287,19 +279,12 @@
             var orderq = string.Empty;
 
             // pristupuju jen na zajisteni jehoz kod je stejny stejny..., tj. pres mnozinu zajisteni
-            var ta = MapTableAttribute.GetTableAttribute(typeof(Zajisteni));
+            var subq = SqlVerzeZajisteni(idZajisteni.ToString());
             var colVzId = DataHelper<Supervize>.GetColumnName_By_Property(e => e.ZajisteniId);
-            var colKodZajisteni = DataHelper<Zajisteni>.GetColumnName_By_Property(e => e.KodZajisteni);
             var colDokladId = DataHelper<Supervize>.GetColumnName_By_Property(e => e.IdDokladu);
 
-
-            // The inner query reads the code of the given record, and the outer query lists every
-            // record id that has that code.
-            var subq = string.Format("SELECT zax.{0} from {1} zax WHERE zax.{2} = {3}", colKodZajisteni, ta.TableName, ta.IdColumn, idZajisteni);
-            var subq2 = string.Format("SELECT z.{0} from {1} z WHERE z.{2} = ({3})", ta.IdColumn, ta.TableName, colKodZajisteni, subq);
-
             // presny filtr..
-            whereq.AppendFormat("{0} = {1} AND {2} IN ({3})", colDokladId, idDokladu, colVzId, subq2);
+            whereq.AppendFormat("{0} = {1} AND {2} IN ({3})", colDokladId, idDokladu, colVzId, subq);
             // SingleOrDefault returns null when no supervision matches and throws when the code
             // set holds more than one supervision for the same document.
             var returnVal = ZajisteniBll.GetList<Supervize>(db_dravidor, db, whereq.ToString(), orderq, codeLanguage).SingleOrDefault();
@@ -323,7 +308,7 @@
 									T.PODMINKY_PLATNOSTI_CENY, T.VHODNOST_ZASTAVY, T.VERZE_KARTY, C.CIS_POPIS VHODNOST_ZASTAVY_TEXT
 							FROM SUPERVIZE T
 							LEFT JOIN CISELNIK C ON C.CIS_ID = T.VHODNOST_ZASTAVY
-							WHERE T.ZAJISTENI_ID IN (SELECT Z.ID_ZAJISTENI FROM ZAJISTENI Z WHERE Z.KOD_ZAJISTENI = (SELECT ZAX.KOD_ZAJISTENI FROM ZAJISTENI ZAX WHERE ZAX.ID_ZAJISTENI = @ID))";
+							WHERE T.ZAJISTENI_ID IN (" + SqlVerzeZajisteni("@ID") + ")";
                            
             DataTable dt = new DataTable();
 
@@ -341,9 +326,9 @@
                 // current culture parsing that text back.
                 supervize.DatumOvereni = Convert.ToDateTime(row["DATUM"].ToString());
                 // An empty price column leaves the matching price null.
-                supervize.ObvyklaCena = row.IsNull("OBVYKLA_CENA") ? (long?)null : Convert.ToInt64(row["OBVYKLA_CENA"]);
-                supervize.ObvyklaCenaBudouci = row.IsNull("OBVYKLA_CENA_BUDOUCI") ? (long?)null : Convert.ToInt64(row["OBVYKLA_CENA_BUDOUCI"]);
-                supervize.ObvyklaCenaBudouciMin = row.IsNull("OBVYKLA_CENA_BUDOUCI_MIN") ? (long?)null : Convert.ToInt64(row["OBVYKLA_CENA_BUDOUCI_MIN"]);
+                supervize.ObvyklaCena = CenaNeboNull(row, "OBVYKLA_CENA");
+                supervize.ObvyklaCenaBudouci = CenaNeboNull(row, "OBVYKLA_CENA_BUDOUCI");
+                supervize.ObvyklaCenaBudouciMin = CenaNeboNull(row, "OBVYKLA_CENA_BUDOUCI_MIN");
                 // Convert.ToInt32 throws on a database null, so DISKONT_PERC, VHODNOST_ZASTAVY and
                 // VERZE_KARTY must hold values.
                 supervize.Diskont = Convert.ToInt32(row["DISKONT_PERC"]);
@@ -359,5 +344,29 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the subquery with the ids of all Zajisteni that share the KodZajisteni of one
+        /// record. The argument goes into the SQL text as it is, so it must be either the digits
+        /// of a long or the name of a bound query parameter.
+        /// </summary>
+        private static string SqlVerzeZajisteni(string idZajisteniSql)
+        {
+            var ta = MapTableAttribute.GetTableAttribute(typeof(Zajisteni));
+            var colKodZajisteni = DataHelper<Zajisteni>.GetColumnName_By_Property(e => e.KodZajisteni);
+
+            // The inner query reads the code of the given record, and the outer query lists every
+            // record id that has that code.
+            return String.Format("SELECT z.{0} FROM {1} z WHERE z.{2} = (SELECT zax.{2} FROM {1} zax WHERE zax.{0} = {3})",
+                                 ta.IdColumn, ta.TableName, colKodZajisteni, idZajisteniSql);
+        }
+
+        /// <summary>
+        /// Reads a price column, a database null is returned as null.
+        /// </summary>
+        private static long? CenaNeboNull(DataRow row, string sloupec)
+        {
+            return row.IsNull(sloupec) ? (long?)null : Convert.ToInt64(row[sloupec]);
+        }
     }
 }
